The jump skill picks its landing point once, when the charge begins, and never looks at the enemy again. With a long charge, any enemy that keeps walking is gone before the owner lands, so the skill only threatens targets that stand still. Designers should be able to choose, per skill asset, how much of the charge the landing point spends following the chosen enemy, with the ground marker and the owner's facing following too. The range limit must still hold. Skills that do not ask for this must behave exactly as they do now.

The landing point is settled before the charge starts. Jump takes the last enemy in the list, copies its position into point with z dropped, pulls that back inside maxDistance if needed, spawns the marker, turns the owner and then sits in a single WaitForSeconds(chargeTime). Nothing reads the enemy's position during that wait, and the DOMove afterwards uses the same point.

With the default values that is a charge of 2 seconds and a jump of 1 second, so the position is 3 seconds old at landing. That suits a heavily telegraphed slam that is meant to be dodged, but it is the only behaviour on offer. The only levers today are a shorter chargeTime or a shorter jumpTime, and either one shortens the warning as well as the staleness.

I want a setting for how long the point follows the enemy, counted from the start of the charge. A plain on/off flag would be smaller, but it forces a choice between never following and following until the last frame. A duration covers both ends and the useful middle, where the marker chases the enemy and then freezes for a moment before the leap. It defaults to 0, so assets that never set it, and the skill that code elsewhere builds through NewSkill, keep the fixed point.

Following during the flight is the other option, and I am leaving it out. The move is a DOMove to a fixed end value, so chasing there would mean retargeting a running tween, and the marker would stop being an honest promise of where the owner lands. Keeping the pursuit inside the charge leaves the tween as it is.

To follow the enemy I have to remember which one was chosen, since at present only its position survives. I keep the reference in a local that stays null when the list is empty. In that case the jump goes to the aim-based point, there is nothing to follow, and the charge remains one uninterrupted wait. Picking the nearest enemies afresh every frame would be wrong, because the marker could hop between enemies partway through a charge.

The range limit has to apply to every new position, not only the first. The present clamp measures from the owner's transform but steps out from center.position. I move it unchanged into a helper and call it from both places, keeping that detail as it is. Altering the origin would shift landing points for existing skills, which is a separate question from this one.

Take an owner whose transform and center are both at (0,0), maxDistance 6, chargeTime 2, and an enemy at (4,0) walking up at 2 units per second. Today the point is (4,0), and by the end of the charge the enemy is at (4,4). With 1.5 seconds of following, the point ends near (4,3), give or take a frame. That is 5 units away, so it is inside the range and the clamp leaves it alone.

Now start the enemy at (5,0) and let it run along x at the same speed. Today the owner lands on (5,0). After 1.5 seconds of following, the enemy is near (8,0), which is out of range, so the helper brings the point back to (6,0). The marker stops at the edge of the range while the enemy runs on, which tells the player the truth about how far the jump reaches.

The enemy can disappear while it is being followed. It may be destroyed, or it may only be switched off and returned to a pool, which seems likely given that the marker itself comes from SimplePool. I therefore treat both a destroyed and an inactive enemy as gone, and I check again after each frame's yield, before touching its transform. The point then keeps its last value and the jump goes ahead there, because cancelling a charge halfway would be a new behaviour nobody asks for.

The total charge must not grow. I count the time spent following and wait only for the remainder, with the follow time capped at chargeTime. If the last frame overshoots the charge, the remainder is floored at zero. When the setting is 0 or negative the loop never runs, the remainder is chargeTime itself, and the wait is the one we have now. An enemy that vanishes early just leaves a longer remainder, so the leap still begins on time to within a frame or so.

The marker variable has to live outside the block that spawns it, so the loop can move it, and the loop must cope with skills that have no marker assigned. The marker should outlive the charge, or a recycled one could be dragged around; that depends on how SkillTargetArea is set up and is worth checking. Facing is refreshed with the same LookAt call that is already made once after LockAim, so the aim lock probably does not block it. Whether LookAt is happy to be called every frame still has to be checked, though I expect it simply sets a direction.

A play mode test should pin down four things. With the setting at 0 and a moving enemy, the owner lands on the enemy's starting position. With it at 1.5, the owner lands close to where the enemy stood at that moment, and the marker sits on the same spot. An enemy that leaves the range yields a point on the limit, and one deactivated halfway through leaves the last point in force. In each case the leap should start about chargeTime after activation, with a frame or two of tolerance, since following advances in whole frames.

@@ -2,8 +2,9 @@
  * Makes the owner jump onto an enemy, or to a point ahead of its aim, one or more times. Activate
  * starts JumpSequence on the owner. JumpSequence runs Jump jumpsCount times, then waits afterTime
  * and fires onEndSkill each round. Jump picks the landing point and clamps it to maxDistance. It
- * can spawn a marker there, locks movement and aim, faces the point, waits chargeTime, then tweens
- * the owner onto the point.
+ * can spawn a marker there, locks movement and aim, faces the point and waits chargeTime. For the
+ * first trackTime seconds of that wait the point, the marker and the facing follow the chosen
+ * enemy. Then it tweens the owner onto the point.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
     [Header("Jump skill params")] public float radius = 2f;
     public float maxDistance = 6f;
     public float chargeTime = 2f;
+    [Tooltip("Seconds from the start of the charge during which the landing point follows the enemy. 0 keeps it fixed.")]
+    public float trackTime = 0f;
     public float jumpTime = 1f;
     public float jumpHeight = 1f;
     public float afterTime = 0.5f;
@@ -60,29 +63,24 @@
 
         List<Enemy> targets = new List<Enemy>();
         targets = GameManager.Instance.GetNearestEnemies(maxDistance, info.own.transform.position);
+        // Stays null when the jump goes to the aim-based point, which is never tracked.
+        Enemy target = null;
         if (targets.Count > 0)
         {
             // The last enemy in the returned list replaces the aim-based point, again with z
             // dropped.
-            point = (Vector2)targets[targets.Count-1].transform.position;
+            target = targets[targets.Count-1];
+            point = (Vector2)target.transform.position;
         }
 
-        float distance = Vector3.Distance(info.own.transform.position, point);
-
-        // The clamp runs only when the point is out of range, and it steps from center.position.
-        // Example: a point 10 units along x with maxDistance 6 becomes center + (6,0,0).
-        if (distance > maxDistance)
-        {
-            distance = maxDistance;
-            Vector3 direction = (point - info.own.center.position).normalized;
-            point = info.own.center.position + direction * distance;
-        }
+        point = ClampToRange(info, point);
         
         // Spawn position location
 
+        GameObject spawnedLocation = null;
         if (location)
         {
-            GameObject spawnedLocation = SimplePool.Spawn(location, point, Quaternion.identity);
+            spawnedLocation = SimplePool.Spawn(location, point, Quaternion.identity);
             spawnedLocation.SetActive(true);
             SkillTargetArea skillTargetArea = spawnedLocation.GetComponent<SkillTargetArea>();
             if (skillTargetArea)
@@ -100,11 +98,57 @@
         info.own.LockAim(finalTotalTime);
         
         info.own.LookAt(point - info.own.center.position);
-        yield return new WaitForSeconds(chargeTime);
+
+        // Follow the enemy while trackTime lasts. If the enemy is gone earlier, the last point
+        // stays in force. With trackTime 0 the loop is skipped and the charge is one wait.
+        float trackLimit = Mathf.Min(trackTime, chargeTime);
+        float tracked = 0f;
+        while (tracked < trackLimit && CanTrack(target))
+        {
+            yield return null;
+            tracked += Time.deltaTime;
+
+            // The enemy can disappear during the frame that just passed.
+            if (!CanTrack(target))
+            {
+                break;
+            }
+
+            point = ClampToRange(info, (Vector2)target.transform.position);
+            if (spawnedLocation)
+            {
+                spawnedLocation.transform.position = point;
+            }
+            info.own.LookAt(point - info.own.center.position);
+        }
+
+        // Only the rest of the charge is left to wait, so tracking does not delay the jump.
+        yield return new WaitForSeconds(Mathf.Max(0f, chargeTime - tracked));
 
         info.own.DoVisualJump(jumpHeight, jumpTime, jumpCurve);
         // DOMove tweens the transform to the point over jumpTime. Waiting for completion makes
         // JumpSequence's afterTime start at landing.
         yield return info.own.transform.DOMove(point, jumpTime).WaitForCompletion();
     }
+
+    Vector3 ClampToRange(SkillActivateInfo info, Vector3 point)
+    {
+        float distance = Vector3.Distance(info.own.transform.position, point);
+
+        // The clamp runs only when the point is out of range, and it steps from center.position.
+        // Example: a point 10 units along x with maxDistance 6 becomes center + (6,0,0).
+        if (distance > maxDistance)
+        {
+            Vector3 direction = (point - info.own.center.position).normalized;
+            point = info.own.center.position + direction * maxDistance;
+        }
+
+        return point;
+    }
+
+    bool CanTrack(Enemy target)
+    {
+        // An inactive enemy counts as gone too, since it may have been returned to a pool.
+        return target != null && target.gameObject.activeInHierarchy;
+    }
 }
